The follow camera only works for tracks that run straight along the world Z axis. The offset behind the player and the camera's orientation are fixed in world axes, so when the player turns, the camera stays put behind world -Z and ends up watching from the side or from the front. We want an optional mode in which the camera swings round to stay behind the player's heading. The turn should be eased at a tunable rate and take the short way round. The current behaviour must stay the default so existing tracks and tuning are untouched.

Today LateUpdate places the camera at the player's position plus `new Vector3(0f, height, -dist)` plus a shake vector. It then sets the rotation to `Quaternion.Euler(rotation, 0f, 0f)`. The comment above those lines says it directly: the offset is in world axes, the camera always trails along -Z, and the rotation is pitch only. The player's orientation is never read. As soon as a track bends, or the player's transform yaws for any reason, "behind the player" stops being true.

Take an example with the default values and no speed-up. Distance and height sit at 8 and 4. If the player faces +Z, the camera is at player + (0, 4, -8) with pitch 15, and that is fine. If the player faces +X (yaw 90), the camera is still at player + (0, 4, -8), still looking along +Z. It sees the player side-on and the road ahead is off to the right. Under the new mode with `yawFollowSpeed` at 180, the heading moves 3 degrees per frame at 60 fps. After 0.5 s, about 30 frames, it reaches 90. The offset is then rotated to (-8, 4, 0), which puts the camera back behind the player along -X, and the rotation becomes Euler(15, 90, 0).

I want the new mode to be opt-in, through a public `followPlayerYaw` bool that defaults to false, plus a `yawFollowSpeed` rate in degrees per second. Other fields here are set from a database reader for tuning. That reader does not know about these two, so they keep their inspector defaults and nothing it assigns changes. A private `yaw` holds the eased heading, next to `dist`, `height`, `fov` and `rotation`.

For the easing I use `Mathf.MoveTowardsAngle` rather than copying the `Mathf.MoveTowards` pattern the other four values use. Those values are linear, but a heading wraps. Going from 350 to 10 must turn 20 degrees forward, not 340 backward, and `MoveTowardsAngle` handles that through the shortest delta. Snapping straight to the player's yaw each frame would be simpler, but it would pass every steering jitter to the screen. A capped rate also matches how the rest of the camera moves. When the option is off, the target yaw is 0. The stored yaw is 0 from the start, so `MoveTowardsAngle(0, 0, …)` returns 0 and the heading quaternion is the identity. If someone turns the option off at runtime, the camera eases back to the world heading at the same rate instead of jumping.

The shake needs a decision. It is built in the X/Y plane, sideways and vertical for a camera looking along +Z. If the camera turns but the shake does not, a yawed camera would shake partly along its view axis, which reads as a zoom pulse rather than a jolt. So I multiply both the offset and the shake by the heading. I keep them as two separate terms in the same addition order as now. With the identity heading, each vector comes out unchanged and the sum is built exactly as before, so the default behaviour is bit-for-bit the same.

StartRace currently snaps the four eased values to their defaults. It should also snap the heading, otherwise the race would open with a visible swing. With the option on and a player present, the heading snaps to the player's current yaw; otherwise it snaps to 0. The player is probably already spawned when StartRace fires. If not, the null check keeps the handler safe and LateUpdate eases toward the heading once the player appears.

Two comments become false and need fixing. The file header says the camera sits behind the player, that StartRace snaps "all four" values, and implies a fixed orientation. The comment above the position line claims the offset is always in world axes. I rewrite both to describe the heading and when it applies. The LateUpdate early return for a missing player stays in front of everything, so reading `GameplayData.Player.transform` in the new lines is safe.

A test should pin down several things. With the option off, position, rotation and field of view must match the current formula exactly, including while a hit shake is running. With the option on and the player at yaw 90, the camera should settle at player + (-dist, height, 0) with rotation (rotation, 90, 0). A heading from 350 to 10 should turn through 0, not the long way. StartRace with the option on should place the camera behind the player's current heading on the first frame, with no easing.

@@ -1,7 +1,9 @@
 /*
  * Places the camera behind and above the player in each LateUpdate. Distance, height, field of
  * view and pitch ease toward speed-up targets while turbo or a combo is active, and back toward
- * defaults otherwise, faster after a hit. StartRace snaps all four to their defaults, PlayerHit
+ * defaults otherwise, faster after a hit. With followPlayerYaw the camera also turns with the
+ * player's heading, at up to yawFollowSpeed degrees per second; otherwise it trails along world -Z.
+ * StartRace snaps all of these to their defaults (the heading to the player's own), PlayerHit
  * selects the faster return rates until the next speed-up, and CameraShake starts a short hit
  * shake; turbo adds a smaller continuous shake.
  */
@@ -38,6 +40,14 @@
 	public float shakeHitDuration = 0.3f;
 	public float shakeTurboMaxDisplacement = 0.1f;
 	public float shakeTurboSpeed = 30f;
+	/// <summary>
+	/// When set, the camera stays behind the player's heading instead of trailing along world -Z.
+	/// </summary>
+	public bool followPlayerYaw = false;
+	/// <summary>
+	/// Maximum turn rate of the camera heading, in degrees per second.
+	/// </summary>
+	public float yawFollowSpeed = 180f;
 	#endregion
 
 	#region Private
@@ -46,6 +56,10 @@
 	private float height;
 	private float fov;
 	private float rotation;
+	/// <summary>
+	/// Eased camera heading in degrees; stays 0 while followPlayerYaw is off.
+	/// </summary>
+	private float yaw;
 	private bool afterHit;
 	/// <summary>
 	/// Starts far in the past, so no hit shake plays before the first CameraShake: Time.time + 1000
@@ -106,10 +120,15 @@
 		if (Time.time - shakeHitTime < shakeHitDuration) shake = shakeOffset(shakeHitMaxDisplacement, shakeHitSpeed);
 		else if (GameplayData.IsTurboEnabled) shake = shakeOffset(shakeTurboMaxDisplacement, shakeTurboSpeed);
 
-		// The offset is in world axes, so the camera always trails along -Z, and its rotation is
-		// pitch only.
-		transform.position = GameplayData.Player.transform.position + new Vector3(0f, height, -dist) + shake;
-		transform.rotation = Quaternion.Euler(rotation, 0f, 0f);
+		// Without followPlayerYaw the heading stays at 0, so the offset is in world axes and the
+		// camera trails along -Z with pitch only. With it, the heading turns toward the player's
+		// yaw the shorter way round, capped at yawFollowSpeed degrees per second.
+		float targetYaw = followPlayerYaw ? GameplayData.Player.transform.eulerAngles.y : 0f;
+		yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, yawFollowSpeed * dt);
+		Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
+		// The shake is turned with the heading too, so it stays sideways and vertical on screen.
+		transform.position = GameplayData.Player.transform.position + heading * new Vector3(0f, height, -dist) + heading * shake;
+		transform.rotation = Quaternion.Euler(rotation, yaw, 0f);
 		cam.fieldOfView = fov;
 	}
 	#endregion
@@ -121,6 +140,8 @@
 		height = heightToPlayerDefault;
 		fov = fovDefault;
 		rotation = rotationDefault;
+		// Start behind the player's heading right away instead of swinging round on the first frames.
+		yaw = followPlayerYaw && GameplayData.Player != null ? GameplayData.Player.transform.eulerAngles.y : 0f;
 		afterHit = false;
 	}
 
